Each recruit slot shows a token cost, but nothing tells the player at a glance whether they can pay it. RecruitToken can already be set on the slot, but nothing reads it. An already-recruited entry only changes its label text to 已招募, so there is no way to dim or overlay the slot.

Designers should be able to mark costs the player cannot cover in a warning colour. The slot should also show an optional "recruited" marker object while the entry is already taken. Both should be opt-in, so existing prefabs look exactly as they do now.

Every frame, UpdateUI fills the hero portrait, the soul item, the count label and the token label from InstData. It then toggles ShowChar and ShowSoul to match. The token label has two states. When InstData.token equals ushort.MaxValue it reads 已招募, and otherwise it shows the cost as a number. Neither state affects anything beyond the label text.

The component has a RecruitToken property, an int with a public getter and setter. Nothing in UpdateUI uses it. It is probably meant to hold the player's current token balance for this screen, but today it has no effect. A player looking at a row of slots has to compare each number against their balance by eye.

The recruited state has a similar gap. UIRecruitHero assigns InstData from Mansion.Main.RecruitHeros and switches the hero and soul widgets on and off. Within this component, though, 已招募 is only a string. A designer who wants a stamp, a grey overlay or a tick on taken slots has nowhere to attach it.

I want two opt-in features that build on data the slot already has. The first is an optional GameObject, ShowRecruited, that is active only while the entry's token is ushort.MaxValue. It follows the same pattern as ShowRecruit, ShowChar and ShowSoul. The second is a switch, MarkUnaffordable, that draws the token cost in a configurable TokenShortColor when RecruitToken is below the cost. The switch defaults to false. Nothing in this file guarantees that RecruitToken is filled in. If the colouring were always on, an unset balance of 0 would paint every cost above 0 red on prefabs that never asked for it.

I considered blocking the request in Recruit1, Recruit2 and Recruit3 when the player cannot afford a slot. Those handlers send a fixed number to CharacterMsg, not this slot's entry, so they probably stand for recruit modes rather than this particular hero. Gating them on one slot's cost would be wrong, and the server decides anyway. This change is display only.

For the colour, I do not want to hard-code a normal colour and overwrite whatever the prefab sets on LbToken. I remember the label's own colour once, in a new Awake, before anything changes it. I restore that colour whenever the warning does not apply. ApplyTokenColor also calls the save helper, and a flag makes it capture only once. That covers a label that somehow reaches the token block before Awake has run. It only writes the colour when it differs, which matters because this runs every frame.

Two small public helpers keep the conditions in one place. IsRecruited returns true when InstData is present and its token equals ushort.MaxValue. CanAffordToken returns false with no data or a recruited entry, and otherwise reports whether RecruitToken is at least InstData.token. The token label, the colouring and the ShowRecruited toggle all use IsRecruited instead of repeating the ushort.MaxValue comparison. The 已招募 text logic behaves exactly as before: the same condition, the same strings. The comment above it is updated to name the helper and mention the colouring.

Now an example. Take an entry with token 30, a slot whose RecruitToken is 20, and MarkUnaffordable turned on. Today the label reads "30" in the prefab's colour. After the change it still reads "30", but in TokenShortColor, which defaults to Color.red. If RecruitToken rises to 30, CanAffordToken is true, because the comparison is greater-or-equal. The label goes back to the saved colour. With MarkUnaffordable left false, the label keeps the prefab colour whatever RecruitToken holds.

A second example is an entry whose token is ushort.MaxValue. Today the label reads 已招募, and nothing else changes. After the change the label still reads 已招募 in the saved colour, even with MarkUnaffordable on. A recruited entry is never coloured as unaffordable. If ShowRecruited is assigned, it becomes active for that slot.

The null-data branch also needs attention. When InstData is null, UpdateUI hides ShowRecruit, ShowChar and ShowSoul and returns early. ShowRecruited has to be hidden there too. Otherwise a slot that loses its entry would keep a stale marker. I add the same guarded SetActive(false) just before the return. With no data, IsRecruited is false anyway, so the helper and the branch agree.

The ShowRecruited toggle goes in the visibility section at the end of UpdateUI. It sits next to the existing comment that says these checks run after the widgets are filled. I extend that comment to mention the marker. Like the other containers, I compare against activeInHierarchy before calling SetActive, so an already-correct object is not touched every frame. This copies the existing pattern and its quirk: when a parent is inactive, activeInHierarchy stays false. Matching the other three containers seems better than inventing a different rule for one of them.

Nothing that callers use changes. UIRecruitHero sets InstData, reads UIHero and HeroSoul, and toggles their game objects. All of those members keep their names and behaviour. The new fields are public for the inspector and have defaults that change nothing: ShowRecruited null, MarkUnaffordable false. The test that fetches the button from a screen keeps working as before. The header comment gets two sentences about the marker and the optional colouring, so the file's description stays true.

Tests should pin down four cases. With MarkUnaffordable false, the token label colour never changes, whatever RecruitToken holds. With it true, a cost above RecruitToken uses TokenShortColor, and a cost equal to RecruitToken uses the original colour. A recruited entry shows 已招募 in the original colour and activates ShowRecruited. Clearing InstData deactivates ShowRecruited. CanAffordToken and IsRecruited can be checked directly for null data, for the ushort.MaxValue sentinel, and for the equal-balance boundary.

One thing still to check is who should set RecruitToken. The parent screen probably knows the player's balance and can push it into each slot when it assigns InstData. Until that is wired up, MarkUnaffordable stays off on existing prefabs, so nothing changes visually by accident.

@@ -4,6 +4,8 @@
  * ShowChar and ShowSoul containers to match. The hero and soul widgets are filled first. Container
  * visibility is then worked out from whether those widgets ended up holding data. Recruit1,
  * Recruit2 and Recruit3 each send a recruit request carrying their own number to CharacterMsg.
+ * An optional ShowRecruited object is active only while the entry is already recruited. When
+ * MarkUnaffordable is set, the token cost is drawn in TokenShortColor while RecruitToken is below it.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
 	public GameObject ShowRecruit;
 	public GameObject ShowChar;
 	public GameObject ShowSoul;
+	// Optional marker shown only while the entry is already recruited.
+	public GameObject ShowRecruited;
+	// When set, a token cost above RecruitToken is drawn in TokenShortColor.
+	public bool MarkUnaffordable = false;
+	public Color TokenShortColor = Color.red;
+	
+	private Color mTokenColor = Color.white;
+	private bool mTokenColorSaved = false;
+	
+	void Awake ()
+	{
+		SaveTokenColor();
+	}
 	
 	void Start ()
 	{	
@@ -47,6 +62,11 @@
 			if (ShowSoul != null && ShowSoul.activeInHierarchy)
 			{
 				ShowSoul.SetActive(false);
+			}
+			
+			if (ShowRecruited != null && ShowRecruited.activeInHierarchy)
+			{
+				ShowRecruited.SetActive(false);
 			}
 			
 			return;
@@ -120,9 +140,9 @@
 		
 		if (LbToken != null)
 		{
-			// ushort.MaxValue marks an entry that is already recruited, so 已招募 is shown instead of
-			// a token cost.
-			if (InstData.token == ushort.MaxValue)
+			// ushort.MaxValue marks an entry that is already recruited (see IsRecruited), so 已招募 is
+			// shown instead of a token cost. The cost may then be coloured by ApplyTokenColor.
+			if (IsRecruited())
 			{
 				LbToken.text = "已招募";
 			}
@@ -130,10 +150,30 @@
 			{
 				LbToken.text = InstData.token.ToString();
 			}
-		}
-		
-		// These checks run after the widgets are filled, so ShowChar and ShowSoul follow the data
-		// just assigned in this frame.
+			
+			ApplyTokenColor();
+		}
+		
+		// These checks run after the widgets are filled, so ShowChar, ShowSoul and ShowRecruited
+		// follow the data just assigned in this frame.
+		if (ShowRecruited != null)
+		{
+			if (IsRecruited())
+			{
+				if (!ShowRecruited.activeInHierarchy)
+				{
+					ShowRecruited.SetActive(true);
+				}
+			}
+			else
+			{
+				if (ShowRecruited.activeInHierarchy)
+				{
+					ShowRecruited.SetActive(false);
+				}
+			}
+		}
+		
 		if (UIHero != null)
 		{
 			if (UIHero.InstChar == null)
@@ -189,4 +229,53 @@
 	{		
 		CharacterMsg.Instance().SubmitGetRecruit(3);
 	}
+	
+	// ushort.MaxValue in token marks an entry that is already recruited.
+	public bool IsRecruited()
+	{
+		return InstData != null && InstData.token == ushort.MaxValue;
+	}
+	
+	// True when RecruitToken covers this entry's cost. Recruited entries and empty slots are never
+	// affordable.
+	public bool CanAffordToken()
+	{
+		if (InstData == null || IsRecruited())
+		{
+			return false;
+		}
+		
+		return RecruitToken >= InstData.token;
+	}
+	
+	// Remembers the label's own colour once, so it can be restored when no warning applies.
+	void SaveTokenColor()
+	{
+		if (LbToken != null && !mTokenColorSaved)
+		{
+			mTokenColor = LbToken.color;
+			mTokenColorSaved = true;
+		}
+	}
+	
+	void ApplyTokenColor()
+	{
+		if (LbToken == null)
+		{
+			return;
+		}
+		
+		SaveTokenColor();
+		
+		Color wanted = mTokenColor;
+		if (MarkUnaffordable && !IsRecruited() && !CanAffordToken())
+		{
+			wanted = TokenShortColor;
+		}
+		
+		if (LbToken.color != wanted)
+		{
+			LbToken.color = wanted;
+		}
+	}
 }
